Sending a stream whose length is unknown over a channel fails today: the send path reads Length and Position up front, so a pipe, a network stream, a decompression stream or any other forward-only source throws before a single frame goes out. Callers have to copy such data into memory themselves first.

Channels should accept these streams directly. On connections that do not announce message sizes, the data should be streamed as it is read, with the usual end-of-message marking. On connections that need the total size first, the data should be collected before sending. Seekable streams must behave exactly as before.

SendAsync starts by computing `size` as `data.Length - data.Position`, and its own comment says the stream must support Length. Everything after that depends on the number. With known message sizes, the first frame carries it as a 4-byte prefix. Without them, it decides which frame gets `endOfMessage`, through `count == size`. A stream with CanSeek false normally throws NotSupportedException on Length. So today such a stream never gets past the first line of the inner try. On a response channel, the catch-when filter then fires a detached close-channel request, because `_isResponse` is true, and the exception reaches the caller.

The two connection modes need different answers, so I treat them apart.

When `_connection.KnownMessageSize` is true, the size prefix is written into the first frame before any payload goes out. There is no way to know it without reading the whole stream. For that mode I copy the stream into a MemoryStream, rewind it, and let the existing loop send it as a seekable stream. This costs memory, but the prefix format leaves no other choice. The frames are then the same as for any other seekable stream of the same content.

When KnownMessageSize is false, the receiver needs only one thing: the end-of-message flag on the last frame. The current loop knows a frame is last because the running count reaches the size. Without a size, I can only learn that a chunk was the last one by reading again and getting 0. So I hold each chunk back until the next read says whether anything follows. I read chunk one into `_buffer` after the header, then read the next chunk into a second buffer. If that read returns 0, the held chunk goes out flagged as end of message. Otherwise it goes out unflagged, the look-ahead bytes are copied into `_buffer` behind the header, and the loop continues.

The code suggests two other ways. One is to always buffer unseekable streams into memory, even without known sizes. That is simpler, but it throws away the reason for streaming: a large upload would sit fully in memory before the first frame. The other is to send every chunk unflagged as soon as it is read, and then finish with an empty frame flagged as end of message. That needs no second buffer. But it adds a frame the receiver does not get today, and it changes the frame sequence for the same data. With look-ahead, the frames match those of the seekable path exactly.

An example for a single-channel connection without known sizes: a 40000-byte unseekable source whose reads return full chunks. Today it throws at `data.Length` and sends nothing. With the look-ahead path, it sends frames of 16384, 16384 and 7232 payload bytes, and only the last is flagged. That is the same sequence the existing comment gives for a 40000-byte seekable stream. A multi-channel connection with known sizes and a 20000-byte unseekable source is first copied into memory. The existing loop then sends a first frame with a 6-byte header and 16378 payload bytes, then a frame with the 2-byte header and 3622 bytes, and then the empty read ends the loop.

Empty streams must match the current behaviour. Today the first read is always sent, even when it returns 0, and `count == size` is then `0 == 0`, so the single header-only frame is flagged as end of message. In the look-ahead path, when the first read returns 0, I skip the look-ahead read, leave `nextSize` at 0, and send one header-only frame flagged as end of message. Partial reads are harmless: a short non-zero read is just a smaller frame, and only a zero read ends the message.

The close-on-failure logic depends on the local `firstFrame`, which the catch filter checks. I keep the new work inside the inner try so the filter still covers it. A failed copy into memory on a response channel still sends the close request, as the Length failure does today. The look-ahead helper needs to clear `firstFrame` at the same point the main loop does, after a read and right before the frame is handed to `_connection.SendAsync`. I pass it a small callback that sets the captured local, and it calls that callback before each send. Capturing a local in a lambda inside an async method is allowed. The helper returns from inside the inner try, and the outer finally still releases `_allowSend`.

The look-ahead buffer is a second shared array. Like `_buffer`, it is only touched while `_allowSend` is held. I allocate it lazily, because most sends are seekable MemoryStreams from SendObjectAsync and never need it. It is exactly BufferSize long. The helper reads at most `_buffer.Length - headerSize` bytes into it, so the copy back behind the header always fits. The channel number in the first two bytes of `_buffer` is never overwritten, because the look-ahead path never writes a size prefix. On a connection without known sizes, AppendSizeToBuffer would only have written from offset 2 anyway.

Progress is the remaining caller-visible difference. The delegate is invoked with a running count and a total. Without a length there is no total, so the look-ahead path reports 0 as the total, starting with a zero-count call just as the current loop does. I document that in the helper's summary. The seekable path still reports the real size.

The in-memory copy belongs to the send, not to the caller. So `buffered` is declared before the outer try and disposed in the outer finally next to the semaphore release. The caller's original stream is not disposed, which matches today, where SendAsync never disposes `data`. Reassigning the `data` parameter to the buffered copy keeps the rest of the loop unchanged.

A few comments become wrong and need fixing. The class header says outgoing data is read into a shared buffer and sent as frames; it should mention how lengthless streams are handled. The `_allowSend` summary names only `_buffer` as the shared state it guards. The comment before the size calculation says the stream must support Length; now streams that reach that line are guaranteed seekable. The comment in SendObjectAsync says SendAsync needs Length and Position; now a MemoryStream simply lets it take the direct path.

One trade-off I accept: a stream that reports CanSeek false but still implements Length now takes the new paths instead of the old one. On a connection without known sizes it gets the same frames, with a progress total of 0. On a connection with known sizes it is buffered first. Probing Length in a try/catch to avoid that would rely on exceptions for control flow, and CanSeek is the documented contract for Length.

Tests should pin down four things. An unseekable 40000-byte source on a connection without known sizes gives three frames with the flag only on the last. An empty unseekable source gives one header-only frame flagged as end of message. With known sizes, the first frame's 4-byte prefix equals the full length of an unseekable source. A read failure on a response channel still triggers the detached close request. Seekable inputs should produce byte-identical frames to today.

@@ -1,7 +1,9 @@
 /*
  * Carries one numbered logical channel over a WebSocket connection and turns byte streams into
  * frames and frames back into streams. Outgoing data is read into a shared 16 KiB buffer and sent
- * as frames. On a multi-channel connection each frame starts with the 2-byte channel number, and
+ * as frames. A stream without a known length is sent with one chunk of look-ahead, or copied into
+ * memory first when the connection needs the total size up front. On a multi-channel connection
+ * each frame starts with the 2-byte channel number, and
  * when the connection uses known message sizes the first frame also carries a 4-byte total size.
  * Incoming frames are fed in through SignalSize and Signal and written into a
  * MultiReadSingleWriteMemoryStream. On a response channel its reader goes to the connection's
@@ -38,8 +40,9 @@
         private readonly WebSocketConnection _connection;
         private readonly bool _isResponse;
         /// <summary>
-        /// One slot, because every send path writes into the shared _buffer and must finish its
-        /// frame before another send reuses it.
+        /// One slot, because every send path writes into the shared _buffer (and the look-ahead
+        /// buffer for streams without a length) and must finish its frame before another send
+        /// reuses it.
         /// </summary>
         private readonly SemaphoreSafe _allowSend = new SemaphoreSafe(1, 1);
 
@@ -50,6 +53,11 @@
         /// multi-channel frames reuse those bytes as their header without rewriting them.
         /// </summary>
         private readonly byte[] _buffer = new byte[BufferSize];
+        /// <summary>
+        /// Holds the next chunk while a stream without a known length is sent, so the current
+        /// frame can be flagged as end of message when nothing follows. Allocated on first use.
+        /// </summary>
+        private byte[] _lookAheadBuffer;
         private readonly AsyncAutoResetEvent _whenReceiveReady = new AsyncAutoResetEvent(false);
         private readonly Queue<MultiReadSingleWriteMemoryStream> _receiveQueue = new Queue<MultiReadSingleWriteMemoryStream>();
 
@@ -89,13 +97,32 @@
         public async Task SendAsync(Stream data, CancellationToken cancellationToken, ProgressStream.ProgressDelegate progress = null)
         {
             await _allowSend.WaitAsync(cancellationToken).ConfigureAwait(false);
+            MemoryStream buffered = null;
             try
             {
                 bool firstFrame = true;
                 try
                 {
-                    // The size is the bytes left from the current position, so the stream must
-                    // support Length.
+                    if (!data.CanSeek)
+                    {
+                        if (!_connection.KnownMessageSize)
+                        {
+                            // Without a size prefix the end of the message is found by reading one
+                            // chunk ahead, so the stream is sent as it is read.
+                            await SendWithLookAheadAsync(data, () => firstFrame = false, cancellationToken, progress).ConfigureAwait(false);
+                            return;
+                        }
+
+                        // The size prefix goes out with the first frame, so a stream that cannot
+                        // report its length is first copied into memory to learn its size.
+                        buffered = new MemoryStream();
+                        await data.CopyToAsync(buffered, BufferSize, cancellationToken).ConfigureAwait(false);
+                        buffered.Position = 0;
+                        data = buffered;
+                    }
+
+                    // The size is the bytes left from the current position; streams that reach
+                    // this point can seek, so Length is available.
                     uint size = (uint)(data.Length - data.Position);
                     int count = 0;
                     progress?.Invoke(count, size);
@@ -166,8 +193,9 @@
             finally
             {
                 // Released on every path so a failed send does not block later sends on this
-                // channel.
+                // channel. The in-memory copy of an unseekable stream is dropped with it.
                 _allowSend.Release();
+                buffered?.Dispose();
             }
         }
 
@@ -181,6 +209,54 @@
             sizeBytes.CopyTo(_buffer, headerSize);
             headerSize += sizeBytes.Length;
             return headerSize;
+        }
+
+        /// <summary>
+        /// Sends a stream without a known length on a connection without known message sizes.
+        /// Each chunk is held back until the next read shows whether more data follows, so the
+        /// last non-empty frame carries the end-of-message flag, just as when the length is known.
+        /// An empty stream still produces one header-only frame flagged as end of message. The
+        /// progress total is reported as 0 because it is not known. The caller must hold
+        /// _allowSend; frameStarted is called before each frame is handed to the connection.
+        /// </summary>
+        private async Task SendWithLookAheadAsync(Stream data, Action frameStarted, CancellationToken cancellationToken, ProgressStream.ProgressDelegate progress)
+        {
+            int headerSize = _connection.IsMultiChannel ? HeaderSize : 0;
+            int chunkSize = _buffer.Length - headerSize;
+            if (_lookAheadBuffer == null)
+            {
+                _lookAheadBuffer = new byte[BufferSize];
+            }
+
+            int count = 0;
+            progress?.Invoke(count, 0u);
+            int dataSize = await data.ReadAsync(_buffer, headerSize, chunkSize, cancellationToken).ConfigureAwait(false);
+            while (true)
+            {
+                // A zero-byte read already marks the end, so no further read is attempted.
+                int nextSize = 0;
+                if (dataSize > 0)
+                {
+                    nextSize = await data.ReadAsync(_lookAheadBuffer, 0, chunkSize, cancellationToken).ConfigureAwait(false);
+                }
+                bool endOfMessage = nextSize == 0;
+                count += dataSize;
+
+                frameStarted();
+                System.Diagnostics.Trace.WriteLine($"WebSocket. Sending #{Number} {dataSize} bytes");
+                await _connection.SendAsync(new ArraySegment<byte>(_buffer, 0, dataSize + headerSize), ConnectionNumber, endOfMessage, cancellationToken).ConfigureAwait(false);
+                System.Diagnostics.Trace.WriteLine($"WebSocket. Sent #{Number} {dataSize} bytes");
+                SentBytesMeter.Add(dataSize);
+                progress?.Invoke(count, 0u);
+
+                if (endOfMessage)
+                {
+                    break;
+                }
+
+                Array.Copy(_lookAheadBuffer, 0, _buffer, headerSize, nextSize);
+                dataSize = nextSize;
+            }
         }
 
 
@@ -479,8 +555,8 @@
             }
 
             System.Diagnostics.Trace.WriteLine($"WebSocket. Sending #{Number} Type={data?.GetType().FullName}");
-            // A MemoryStream supports Length and Position, which SendAsync needs to work out the
-            // total size.
+            // A MemoryStream supports Length and Position, so SendAsync sends it directly without
+            // copying or reading ahead.
             using (MemoryStream mem = new MemoryStream(sd))
             {
                 await SendAsync(mem, ct, null).ConfigureAwait(false);
